The lightning arc has a driver audio source, and PlayerMovement keeps pointing it at the ribbon track or the main track, yet the arc flickers the same whether the music is roaring or silent. Make the arc follow its driver. Louder music should give a wider, more ragged line that re-forms more often, and a sudden loud hit should snap it into a new shape. It should settle quickly when the music drops. With no driver, or a silent one, it should look as it does today. The strength of each response should be tunable in the inspector.

The field driver is a public AudioSource, and PlayerMovement assigns it from gameTrack.theRibbonTrack or gameTrack.theMainTrack. None of the code that decides how the arc looks takes any notice of it. BuildArc scales its sideways offset by the span alone, PeturbArc scales its jitter by the span alone, Update compares a random draw with a fixed 7, and the widths are set from arcWidthStart and arcWidthEnd during Initialise. So the arc has an input that callers take the trouble to maintain and that changes nothing on screen.

There are four visible quantities a loud track can reasonably push: the line width, how far midpoints bend, how far vertices jitter, and how often the whole shape is rebuilt. I want one number between 0 and 1 to feed all four, so that they rise and fall together and the arc reads as one thing being excited. I call it driverLevel. At 0 every formula has to collapse to what it is now, because that is what makes a missing or silent driver harmless.

For the measurement I take the root mean square of the block the source has just played, through GetOutputData. The alternative is GetSpectrumData, which would let me pick out bass, but it needs a window choice and a decision about which bins matter, and the arc only needs to know how loud things are. Reading the clip's own samples at the current time is another route, but it depends on how the clip is loaded, and it ignores what the source is really putting out.

The block length matters more than it looks. At a 48 kHz output rate, 256 samples cover about 5 ms, which is only a third of one cycle of a 60 Hz bass note, so the result would wobble with the phase of the wave. With 1024 samples the block is about 21 ms and holds a full cycle. GetOutputData wants a power of two, and 1024 is one. The array is allocated once and reused, so measuring every frame creates no garbage.

Raw loudness makes a poor control signal, since mixed music probably sits well below 1. I multiply it by driverGain, 3 by default, and clamp the result. A rise is taken at once so that the arc lands with the sound, while a fall is limited to driverFallRate per second. With the default of 3, a level of 0.6 fades to nothing in 0.2 seconds, which is short enough to follow rhythm and long enough not to strobe.

Take a 2-unit span with a driver whose loudness is 0.2. Today the midpoint moves at most 0.5 sideways in BuildArc, the jitter radius in PeturbArc is 0.03125, the widths are 0.0088 and 0.0018, and draws of 8 and 9 rebuild, so one frame in five. With the new behaviour the level is 0.6. The midpoint reach becomes 0.8, the jitter radius 0.05, and the widths 0.01408 and 0.00288. The rebuild bar drops from 7 to 5, so draws of 6 to 9 count, four frames in ten.

Take the same span with the driver stopped. MeasureLoudness returns 0, the level is 0 once it has settled, and both the bend scale and the width scale are 1. The rebuild bar is 7. The reach is 0.5 again and one frame in five rebuilds, exactly as now. That is the case I care most about keeping intact, since an arc in a scene without music must not change its look.

A level alone does not give the snap that a drum hit calls for, because even at full level a rebuild is still a matter of chance. So I also keep a running average of the loudness and treat a block more than driverHitRatio times that average as a hit. With an average of 0.1 and the default ratio of 1.5, a loudness of 0.2 qualifies. A hit sets dirtyFlag, the mechanism Update already honours for a forced rebuild, so I need no second path. Only the first frame of a hit counts, otherwise a loud passage would rebuild every frame until the average caught up. A small floor stops near-silence from producing hits out of noise.

Swapping tracks is a real case, as PlayerMovement assigns two different ones. Comparing the new track's loudness with the old track's average could look like a hit when nothing happened in the music. I therefore remember which source was last measured and start the average afresh from the first block of the new one. The level itself is left alone across a swap, so the width glides to the new value and does not blink.

Being hidden is the other state to think through. Update does its work only while the line is enabled and time is moving, so the level would freeze at whatever it was when the arc vanished, and the arc would return with a burst from old music. MakeVisible now clears the meter, but only when the line is going from hidden to visible. PlayerMovement passes it isOnRibbon, probably quite often while the state is unchanged, and clearing on each such call would keep throwing the fade and the average away.

The width has to move from a one-time setting to something refreshed each frame. I put it in ApplyWidth and have Initialise use the same method, so the formula exists once. It works on theLine, which therefore has to hold the renderer by the time Initialise sets the widths. A side effect is that changing arcWidthStart or arcWidthEnd during play now shows up on the next drawn frame, which seems an improvement for tuning. Anyone who sets the renderer's width directly would be overruled. PlayerMovement takes the result of GetLineRenderer as a plain Renderer, which has no width, so it is not affected through that variable.

I considered shipping the response switched off, with every boost at 0. That would leave the present fault in place in every existing scene until someone found the settings, and the point is that a driver which is already assigned starts to matter. Setting a boost to 0 still switches off that part of the response for a particular arc. Scaling the final vertices about the straight line would be another way to bend the arc, but it would exaggerate whatever shape already exists and fight with the accumulated jitter. Scaling the offsets at the source keeps both methods meaning what they mean now.

Larger bends feed into the next, finer pass, because each later span is measured between displaced vertices. At full level with driverBendBoost at 1, a midpoint can sit half a span to the side, which makes each half about 0.71 of the parent span. That still shrinks at every step, so the shape stays bounded. A boost far above 1 could lose that property, and I say so in the comment on the setting and leave the range open.

A test should pin the resting case first: with no driver, after a frame the widths equal arcWidthStart and arcWidthEnd. Then, with a generated clip of constant amplitude playing, the widths should exceed the resting ones, and after stopping the source they should return within a fraction of a second. A third check hides an excited arc, stops the source, shows the arc again and expects resting width on the first drawn frame. The play tests already add this component to a bare object, so the no-driver path must stay free of exceptions, which the null check in MeasureLoudness takes care of.

@@ -4,7 +4,9 @@
  * were assigned; otherwise the renderer stays disabled until MakeVisible turns it on. Each frame,
  * Update refreshes the end vertices, then either rebuilds the whole arc by midpoint displacement
  * or nudges the existing vertices, and copies them to the renderer. Vertices are stored as offsets
- * from this object's position, and vertices 0 and 32 must be set before any build.
+ * from this object's position, and vertices 0 and 32 must be set before any build. The loudness of
+ * the driver widens the line, bends it further and rebuilds it more often; with no driver, or a
+ * silent one, the arc keeps its resting look.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public Transform source;
 	public Transform destination;
 	public Material material;
+	/// <summary>
+	/// The track whose loudness excites the arc. It may be swapped at any time; while it is
+	/// missing, stopped or paused, the arc settles back to its resting look.
+	/// </summary>
 	public AudioSource driver;
 	
 	LineRenderer theLine;
@@ -27,6 +33,33 @@
 	
 	public float arcWidthStart = 0.0088f;
 	public float arcWidthEnd = 0.0018f;
+	
+	/// <summary>
+	/// Multiplies the measured loudness before it is clamped to the 0 to 1 level that drives the
+	/// arc. Raise it for quiet tracks.
+	/// </summary>
+	public float driverGain = 3f;
+	/// <summary>
+	/// Extra width at full level, as a fraction of the resting width; 1 doubles it.
+	/// </summary>
+	public float driverWidthBoost = 1f;
+	/// <summary>
+	/// Extra bend and jitter at full level, as a fraction of the resting amount. Values far above
+	/// 1 can make the arc wander a long way from its end points.
+	/// </summary>
+	public float driverBendBoost = 1f;
+	/// <summary>
+	/// How many more of the ten random draws in Update rebuild the arc at full level.
+	/// </summary>
+	public int driverRebuildBoost = 3;
+	/// <summary>
+	/// How much level is lost per second once the driver gets quieter.
+	/// </summary>
+	public float driverFallRate = 3f;
+	/// <summary>
+	/// A block this many times louder than the recent average counts as a hit and forces a rebuild.
+	/// </summary>
+	public float driverHitRatio = 1.5f;
 	
 	/// <summary>
 	/// externalPoints is true only when both source and destination were assigned before
@@ -38,6 +71,32 @@
 	/// Makes the next Update rebuild the arc from scratch instead of only perturbing it.
 	/// </summary>
 	private bool dirtyFlag = true;
+	
+	/// <summary>
+	/// GetOutputData needs a power of two; 1024 samples are about 21 ms at 48 kHz, long enough to
+	/// hold a full cycle of a bass note.
+	/// </summary>
+	const int NUM_SAMPLES = 1024;
+	/// <summary>
+	/// Blocks quieter than this never count as hits, so noise around silence is ignored.
+	/// </summary>
+	const float HIT_FLOOR = 0.02f;
+	/// <summary>
+	/// Roughly how many seconds the average loudness takes to follow a change.
+	/// </summary>
+	const float AVERAGE_TIME = 0.5f;
+	
+	private float[] driverSamples = new float[NUM_SAMPLES];
+	/// <summary>
+	/// Smoothed loudness from 0 (at rest) to 1 (fully excited).
+	/// </summary>
+	private float driverLevel = 0f;
+	/// <summary>
+	/// Running average of the raw loudness; negative until the first block has been measured.
+	/// </summary>
+	private float averageLoudness = -1f;
+	private bool inHit = false;
+	private AudioSource meteredDriver;
 	
 	public LineRenderer GetLineRenderer()
 	{
@@ -62,11 +121,12 @@
                 Vector3 p0 = arrayOfVertices[src];
                 Vector3 p1 = arrayOfVertices[dst];
                 Vector3 dir = (arrayOfVertices[dst] - arrayOfVertices[src]).normalized;
-                // The offset is perpendicular to the span within the XY plane, and a random factor
-                // of -0.5 to 0.5 times half the span moves a midpoint at most a quarter of the
-                // span length sideways.
+                // The offset is perpendicular to the span within the XY plane, and at rest a random
+                // factor of -0.5 to 0.5 times half the span moves a midpoint at most a quarter of
+                // the span length sideways. A loud driver stretches that reach.
                 Vector3 right = Vector3.Cross(dir, new Vector3(0,0,1));
                 float distance = (arrayOfVertices[dst] - arrayOfVertices[src]).magnitude / 2f;
+                distance *= GetBendScale();
 
                 arrayOfVertices[i] = (p0+p1) / 2f + right * (distance * (-0.5f + UnityEngine.Random.value));
 			}
@@ -89,10 +149,11 @@
 				int src = i - offset;
 				int dst = i + offset;
 				
-				// The jitter radius is one sixty-fourth of the span, so a 2-unit span moves its
-				// midpoint at most about 0.031 per call, and offsets build up until the next
-				// rebuild.
+				// At rest the jitter radius is one sixty-fourth of the span, so a 2-unit span moves
+				// its midpoint at most about 0.031 per call, and offsets build up until the next
+				// rebuild. A loud driver enlarges the radius.
 				float factor = (arrayOfVertices[dst] - arrayOfVertices[src]).magnitude / 64f;
+				factor *= GetBendScale();
                 arrayOfVertices[i] += UnityEngine.Random.insideUnitSphere * factor;
 			}
 			
@@ -127,6 +188,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Root mean square of the block the driver has just played on its first channel, or 0 when
+	/// nothing is playing.
+	/// </summary>
+	private float MeasureLoudness()
+	{
+		if (driver == null || driver.isPlaying == false)
+		{
+			return 0f;
+		}
+		
+		driver.GetOutputData(driverSamples, 0);
+		float sum = 0f;
+		for (int i = 0; i < NUM_SAMPLES; ++i)
+		{
+			sum += driverSamples[i] * driverSamples[i];
+		}
+		return Mathf.Sqrt(sum / NUM_SAMPLES);
+	}
+	
+	private void UpdateDriverLevel()
+	{
+		if (driver != meteredDriver)
+		{
+			// A new track measured against the old track's average could pass for a hit.
+			meteredDriver = driver;
+			averageLoudness = -1f;
+		}
+		
+		float loudness = MeasureLoudness();
+		if (averageLoudness < 0f)
+		{
+			averageLoudness = loudness;
+		}
+		
+		// Only the first frame of a hit forces a rebuild, so a loud passage does not rebuild the
+		// arc every frame until the average catches up.
+		bool isHit = loudness > HIT_FLOOR && loudness > averageLoudness * driverHitRatio;
+		if (isHit && inHit == false)
+		{
+			dirtyFlag = true;
+		}
+		inHit = isHit;
+		averageLoudness = Mathf.Lerp(averageLoudness, loudness, Time.deltaTime / AVERAGE_TIME);
+		
+		// Rises are taken at once so the arc lands with the sound; falls are eased.
+		float target = Mathf.Clamp01(loudness * driverGain);
+		if (target > driverLevel)
+		{
+			driverLevel = target;
+		}
+		else
+		{
+			driverLevel = Mathf.MoveTowards(driverLevel, target, driverFallRate * Time.deltaTime);
+		}
+	}
+	
+	private void ResetDriverLevel()
+	{
+		driverLevel = 0f;
+		averageLoudness = -1f;
+		inHit = false;
+	}
+	
+	private float GetBendScale()
+	{
+		return 1f + driverLevel * driverBendBoost;
+	}
+	
+	private void ApplyWidth()
+	{
+		float widthScale = 1f + driverLevel * driverWidthBoost;
+		theLine.startWidth = arcWidthStart * widthScale;
+		theLine.endWidth = arcWidthEnd * widthScale;
+	}
+	
 	private bool Initialise()
 	{
 		if (initialised == false)
@@ -180,8 +317,7 @@
 			}
 			lineRender.startColor = Color.white;
 			lineRender.endColor = Color.white;
-			lineRender.startWidth = arcWidthStart;
-			lineRender.endWidth = arcWidthEnd;
+			ApplyWidth();
 			lineRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			lineRender.receiveShadows = false;
 			
@@ -220,6 +356,12 @@
 	public void MakeVisible(bool makeVisible)
 	{
 		LineRenderer lineRender = this.GetComponent<LineRenderer>() as LineRenderer;
+		// The level is not updated while the line is hidden, so a reappearing arc starts from rest
+		// and not from whatever was playing when it vanished.
+		if (makeVisible && lineRender.enabled == false)
+		{
+			ResetDriverLevel();
+		}
 		lineRender.enabled = makeVisible;
 	}
 	
@@ -244,9 +386,14 @@
 				arrayOfVertices[NUM_VERTS - 1] = destination.position - transform.position;
 			}
 			
-			// Range(0, 10) returns 0 to 9, so apart from a dirty flag, about one frame in five
-			// (values 8 and 9) rebuilds the arc.
-			if (dirtyFlag || UnityEngine.Random.Range(0, 10) > 7)
+			UpdateDriverLevel();
+			ApplyWidth();
+			
+			// Range(0, 10) returns 0 to 9, so at rest, apart from a dirty flag, about one frame in
+			// five (values 8 and 9) rebuilds the arc. A loud driver lowers the bar by up to
+			// driverRebuildBoost.
+			int rebuildAbove = 7 - Mathf.RoundToInt(driverLevel * driverRebuildBoost);
+			if (dirtyFlag || UnityEngine.Random.Range(0, 10) > rebuildAbove)
 			{
 				BuildArc();
 			}
